Keep downstream connections when a script's outputs change. Today, when an output has to be replaced because its parameter type differs, everything wired to it is disconnected, and any flatten, graft, reverse or simplify setting on it is lost. When a script loses one output, the last one is always dropped, even if a different one was deleted, so a wired output can vanish while the deleted one lingers. A replaced output should keep its wires, their order at the receiving end, and those settings. A failed replacement should leave the old output alone. Deleting an output should remove that output.

The three steps that rebuild outputs treat an output parameter as nothing but a slot to fill from a descriptor. Name, nickname, description and access all come from `ApplicationTrustISOEncoder`, which is right. What the descriptor cannot supply is what the user did on the canvas: the wires leaving the output and the tree modifiers set on it. Nothing in these steps looks at either, so both disappear.

The plainest case is the replacement step. It calls `UnregisterOutputParameter` on the output at `outputPosition` with `true` as the second argument, which in Grasshopper means the parameter is isolated, so its recipients are cut loose. It then creates a new parameter, fills in the four descriptor values and inserts it at the same position. The order of the outputs survives, but the new parameter has no recipients and default modifiers.

Take a concrete replacement. Output B sits at position 1 and feeds a downstream parameter whose sources are X, B, Y in that order, and the user has set B to flatten. Under the present lines the downstream parameter ends up with X, Y, and the new B has no wires and no flatten. Under the new lines the step notes that B was source number 1 of that recipient, isolates the old B, inserts the new one and connects it at position 1. The sources are again X, B, Y, and flatten is carried over.

The position matters. A receiving parameter gathers its data in the order of its sources, so simply appending the new output would give X, Y, B and quietly reorder merged lists. I therefore record the index of the old output in each recipient's `Sources` and use the `AddSource` overload that takes an index. Once the old source is gone the recipient has one source fewer, so the recorded index is still a valid place to insert.

The recording has to happen before the unregistration, and it has to be a copy. `Recipients` is emptied by the isolation, so holding on to that list itself would leave nothing to reconnect. A short list of recipient and position pairs is enough, and since it lives only inside this one step, I do not need another shared `ref` local threaded through every signature.

I consider passing `false` instead of `true` and leaving the wires in place. That alone does not help: the recipients would still refer to the old parameter, which no longer belongs to the component, and each would need repointing anyway. Isolating cleanly and then connecting the new parameter leaves no half-removed object behind.

The order of work inside the replacement step also needs to change. At present the old output is removed before `Activator.CreateInstance` runs, so a type that cannot be created, or that does not implement `IGH_Param`, throws with the component already one output short and its wires gone. Building the replacement first means the same exception leaves the old output registered and connected. The append step already builds before it registers, so both then behave alike.

The append and replacement steps currently repeat the same construction: create, set name twice, turn a null description into an empty string, copy the access. Since I am reordering one of them, I prefer a single place that builds an output from a descriptor and have both steps call it. The null description case still overwrites the shared `buffer` with the empty char array, because a later step could conceivably read it, so the shared builder takes `buffer` by `ref`.

The surplus step has a different cause for a similar loss. It always unregisters the output at `Count - 1`. Suppose the registered outputs are A, B, C and the script now declares only A and C. The present lines remove C with its wires, leaving A and B. The state becomes 0xae because 2 is not greater than 2. The B parameter, still wired to B's old consumers, is then probably renamed or replaced to serve as C. The user deleted B, yet C's consumers are the ones that go dark.

The new lines look from the end for an output whose `Name` no output descriptor carries. With A, B, C against A, C, the search skips C, stops at B and removes index 1. The count goes to 2 and the state is again 0xae, so the routine moves on exactly as before while C keeps its wires. When the deleted output really is the last one, the choice is the same as today's. If every registered name still matches something, which can only happen with repeated names, it falls back to the last index.

I compare `Name` and not `NickName`. The steps write the descriptor's name into both, but the nickname is the one a user can edit on the canvas, and a relabelled output should not look deleted. There is a limit to what names can tell: if a script drops A and renames B to X in one go, both A and B are unmatched and the search removes B, the later one. That is still a guess, but no worse than one based on position alone.

For modifiers I carry over the data mapping, which covers flatten and graft, along with reverse and simplify. These are what a user sets on an output and expects to keep. Name, nickname, description and access continue to come from the descriptor, since the script is the authority for those. A kept wire may now join types that do not convert, and the receiving parameter then has to deal with it, which is the normal Grasshopper situation and gives the user something visible to fix.

The state transitions must not move. Append still chooses between 0xB9 and 0xC2 from `outputIndex`, surplus removal still chooses 0xac or 0xae from the counts, and replacement still ends at 0xbf. No signature of an existing step changes, so whatever dispatches to them is unaffected. Whether the caller triggers a fresh solution after rebuilding still has to be checked, because a reconnected recipient only shows new data once the component solves again.

Tests should pin down the source order of a recipient with three sources after its middle source is replaced, an output with several recipients, and the modifiers surviving. They should also use an `outputType` that cannot be created and confirm that the old output and its wires are intact after the exception. For surplus removal, deleting the first, middle and last of three outputs should each remove the right one, and going from five outputs to three should take two passes, through 0xac and then 0xae. The comments on the surplus and replacement steps, and the file's opening summary, need to say what is now preserved.

@@ -4,7 +4,8 @@
  * `target` integers. The routine's locals are passed by `ref`, so every step reads and writes the
  * same variables, and a value set in one step, such as an enumerator or a counter, is what the
  * next step sees. The steps rebuild output parameters from the component's
- * `ApplicationTrustISOEncoder` descriptors. They also test methods and Roslyn class symbols
+ * `ApplicationTrustISOEncoder` descriptors, and outputs that are kept or replaced hold on to
+ * their downstream wires. They also test methods and Roslyn class symbols
  * against `CodeIDEScriptBase`, choose item or non-item handling from a parameter's access, run a
  * compiled script, restore dependencies and supply the icon.
  */
@@ -40,15 +41,36 @@
     ref int outputPosition, ref int outputIndex, ref Type outputType, ref IGH_Param replacementParam, ref IGH_Param paramOutput,
     CodeIDECSharpComponent @this)
         {
-            // `outputType` must be a concrete type with a public parameterless constructor that
-            // implements `IGH_Param`; otherwise the creation or the cast throws before anything is
-            // registered.
-            paramOutput = (IGH_Param)Activator.CreateInstance(outputType);
+            // The parameter is complete before it is registered, so a failure while building it
+            // leaves the existing outputs as they were.
+            paramOutput = CreateOutputFromDescriptor(outputType, @this.ApplicationTrustISOEncoder[outputIndex], ref buffer);
+
+            // Register the new output parameter
+            @this.Params.RegisterOutputParam(paramOutput);
+
+            // Update counters
+            outputPosition++;
+            // `outputPosition` counts parameter slots and `outputIndex` counts descriptors. They
+            // advance together, so the next pass reads the next descriptor for the next slot.
+            outputIndex++;
+
+            // State machine transition
+            state = outputIndex < @this.ApplicationTrustISOEncoder.Count ? 0xB9 : 0xC2;
+        }
+        /// <summary>
+        /// Builds an output parameter of `outputType` from one descriptor. The result is neither
+        /// registered nor wired. `outputType` must be a concrete type with a public parameterless
+        /// constructor that implements `IGH_Param`; otherwise the creation or the cast throws.
+        /// </summary>
+        static IGH_Param CreateOutputFromDescriptor(Type outputType,
+    CaseInsensitiveHashCodeProviderCreated.HasIdDS descriptor, ref object buffer)
+        {
+            var created = (IGH_Param)Activator.CreateInstance(outputType);
             // The descriptor has a single name, and it is used for both the full name and the
             // nickname.
-            paramOutput.Name = @this.ApplicationTrustISOEncoder[outputIndex].Name;
-            paramOutput.NickName = @this.ApplicationTrustISOEncoder[outputIndex].Name;
-            var description = @this.ApplicationTrustISOEncoder[outputIndex].Description;
+            created.Name = descriptor.Name;
+            created.NickName = descriptor.Name;
+            var description = descriptor.Description;
             // A null description becomes an empty string, so the parameter never receives null.
             // The shared `buffer` local is overwritten with the empty char array as a side effect.
             if (description == null)
@@ -57,20 +79,10 @@
                 buffer = empty;
                 description = new string(empty);
             }
-            paramOutput.Description = description;
-            paramOutput.Access = @this.ApplicationTrustISOEncoder[outputIndex].Access;
-
-            // Register the new output parameter
-            @this.Params.RegisterOutputParam(paramOutput);
-
-            // Update counters
-            outputPosition++;
-            // `outputPosition` counts parameter slots and `outputIndex` counts descriptors. They
-            // advance together, so the next pass reads the next descriptor for the next slot.
-            outputIndex++;
-
-            // State machine transition
-            state = outputIndex < @this.ApplicationTrustISOEncoder.Count ? 0xB9 : 0xC2;
+            created.Description = description;
+            created.Access = descriptor.Access;
+
+            return created;
         }
         /// <summary>
         /// Records, as the next state, whether `method` is declared on `CodeIDEScriptBase` itself:
@@ -190,8 +202,9 @@
             return default;
         }
         /// <summary>
-        /// Removes surplus output parameters one at a time from the end until no more outputs
-        /// remain than there are output descriptors.
+        /// Removes surplus output parameters one at a time until no more outputs remain than there
+        /// are output descriptors. Outputs whose name no descriptor carries any longer go first, so
+        /// the outputs that are still declared keep their wires.
         /// </summary>
         static void cbAlignmentgetIdentifier(
     ref int state, ref int mode, ref int target,
@@ -209,13 +222,37 @@
     ref IGH_Param replacementParam, ref IGH_Param paramOutput,
     CodeIDECSharpComponent @this)
         {
-            // The last output is removed with `true` passed as the second argument. At least one
-            // output must exist, because an empty list would make the index -1 and throw.
-            @this.Params.UnregisterOutputParameter(@this.Params.Output[@this.Params.Output.Count - 1], true);
+            // The output is removed with `true` passed as the second argument, which also cuts its
+            // wires. At least one output must exist, because an empty list would make the index -1
+            // and throw.
+            var surplus = FindSurplusOutputIndex(@this.Params.Output, outputs);
+            @this.Params.UnregisterOutputParameter(@this.Params.Output[surplus], true);
             // For example, with 5 outputs and 3 descriptors, removing one leaves 4, which is more
             // than 3, so state is 0xac and the step repeats. Removing another leaves 3, so state
             // is 0xae and the loop stops.
             state = (@this.Params.Output.Count > outputs.Count ? 0 : 1) * 0x2 + 0xac;
+        }
+        /// <summary>
+        /// Finds the registered output to give up when there are more outputs than descriptors. It
+        /// searches from the end for an output whose name matches no descriptor. For example,
+        /// outputs A, B, C with descriptors A, C give 1. If every name still matches, the last
+        /// index is returned, which is -1 for an empty list.
+        /// </summary>
+        static int FindSurplusOutputIndex(IList<IGH_Param> registered,
+    List<CaseInsensitiveHashCodeProviderCreated.HasIdDS> outputs)
+        {
+            for (var position = registered.Count - 1; position >= 0; position--)
+            {
+                // `Name` is compared rather than `NickName`, because the user can edit the
+                // nickname on the canvas.
+                var name = registered[position].Name;
+                if (!outputs.Exists(descriptor => descriptor.Name == name))
+                {
+                    return position;
+                }
+            }
+
+            return registered.Count - 1;
         }
         /// <summary>
         /// Runs after data has been read back. It restores the component's dependencies and then
@@ -517,9 +554,51 @@
         }
 
         /// <summary>
+        /// Notes every wire that leaves `output`, as the parameter that receives it and the position
+        /// of `output` among that parameter's sources. The list is a copy, so it stays valid after
+        /// `output` has been unregistered and its recipients cleared.
+        /// </summary>
+        static List<(IGH_Param Recipient, int Position)> CollectOutputWires(IGH_Param output)
+        {
+            var wires = new List<(IGH_Param Recipient, int Position)>();
+            foreach (var recipient in output.Recipients)
+            {
+                wires.Add((recipient, recipient.Sources.IndexOf(output)));
+            }
+
+            return wires;
+        }
+
+        /// <summary>
+        /// Connects `output` to every recipient in `wires`. The parameter the wires were collected
+        /// from must already be disconnected, so that each position is free again.
+        /// </summary>
+        static void ReconnectOutputWires(List<(IGH_Param Recipient, int Position)> wires, IGH_Param output)
+        {
+            foreach (var wire in wires)
+            {
+                // A recipient gathers data in the order of its sources, so the wire goes back to
+                // its old position instead of to the end.
+                wire.Recipient.AddSource(output, wire.Position);
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings a user can put on an output and that no descriptor holds: flatten or
+        /// graft, reverse and simplify.
+        /// </summary>
+        static void CopyOutputModifiers(IGH_Param source, IGH_Param destination)
+        {
+            destination.DataMapping = source.DataMapping;
+            destination.Reverse = source.Reverse;
+            destination.Simplify = source.Simplify;
+        }
+
+        /// <summary>
         /// Replaces the existing output at `outputPosition` with a freshly created parameter of
         /// `outputType` built from the descriptor at `outputIndex`, keeping its place in the output
-        /// order. The next state is 0xbf.
+        /// order, its downstream wires and its flatten, graft, reverse and simplify settings. The
+        /// next state is 0xbf.
         /// </summary>
         static void GetTimeOfLastChangeSearchData(
     ref int state, ref int mode, ref int target,
@@ -530,25 +609,19 @@
     ref int outputPosition, ref int outputIndex, ref Type outputType,
     ref IGH_Param replacementParam, ref IGH_Param paramOutput, CodeIDECSharpComponent component)
         {
-            // The old parameter is removed first, so the output count is one lower until the
-            // replacement is inserted into the freed slot.
-            component.Params.UnregisterOutputParameter(component.Params.Output[outputPosition], true);
-            var created = (IGH_Param)Activator.CreateInstance(outputType);
-            replacementParam = created;
-            replacementParam.Name = component.ApplicationTrustISOEncoder[outputIndex].Name;
-            replacementParam.NickName = component.ApplicationTrustISOEncoder[outputIndex].Name;
-            var description = component.ApplicationTrustISOEncoder[outputIndex].Description;
-            if (description == null)
-            {
-                var empty = new char[0];
-                buffer = empty;
-                description = new string(empty);
-            }
-            replacementParam.Description = description;
-            replacementParam.Access = component.ApplicationTrustISOEncoder[outputIndex].Access;
+            // The replacement is built while the old output is still registered, so a type that
+            // cannot be created throws before any wire is lost.
+            var replaced = component.Params.Output[outputPosition];
+            replacementParam = CreateOutputFromDescriptor(outputType, component.ApplicationTrustISOEncoder[outputIndex], ref buffer);
+            CopyOutputModifiers(replaced, replacementParam);
+            // Unregistering with `true` clears the recipients of the old output, so its wires are
+            // noted first. The output count is one lower until the replacement is inserted.
+            var wires = CollectOutputWires(replaced);
+            component.Params.UnregisterOutputParameter(replaced, true);
             // Inserting at `outputPosition`, rather than appending, puts the new parameter back
             // where the old one was, so the other outputs keep their order.
             component.Params.RegisterOutputParam(replacementParam, outputPosition);
+            ReconnectOutputWires(wires, replacementParam);
 
 
             state = 0xbf;
